Each task row lists the tasks that must come before it, but the task table cannot answer the opposite question: which tasks does this one open up? Code that wants to show or refresh what follows a finished task has to walk every row and search its prerequisites itself.

Let callers ask the table for the tasks that directly name a given task id as a prerequisite. Results come in table order, each task once, and are empty when nothing follows. Blank or zero prerequisites count as no task. Reloading must not leave old answers behind, and existing lookups stay as they are.

The table is held in two static forms: `arr`, the rows in order, and `dic`, the rows by id. Both serve the question "what is task N?". The prerequisite link is stored only on the dependent row, in `preTaskID`, so it can be followed backwards from a task to what it needs, but not forwards to what it opens. Anyone who wants the forward direction must loop over `arr` and search each array, and must also know how blank pieces are represented in it.

That last point is the awkward one. The parse loop allocates `one.preTaskID` with one slot per piece and skips a piece equal to `string.Empty`, so that slot keeps the default 0. A zero in the array is therefore normally a gap and not a reference to a task. A caller writing its own search would easily miss this, and asking what follows task 0 would bring back every row with a blank piece. The rule belongs next to the data, so I want the class to own the forward lookup and apply it once.

I considered a method that simply scans `arr` on each call. It needs no extra state and would be shorter. But the class already pays for a dictionary so that lookups by id are cheap, and the forward question is the same sort of lookup, probably asked whenever a task finishes or a task list is refreshed. A private index from prerequisite id to waiting rows fits beside `dic`, as long as it is filled and emptied at the same moments. The cost is that the index reflects `preTaskID` as it was when the row was stored; code that rewrote the array afterwards would not be noticed. For configuration rows I accept that.

There are two places where rows enter `dic`, and both have to feed the index. `OnLoaded` adds a freshly parsed row to `dic` and then to `arr`, and I index it right after that, before `ConfFact.OnConfLoaded()` runs, so the forward lookup is complete by the time that call is made. `PostInitDic` rebuilds `dic` from an `arr` that is already filled, and it needs the same step or the index would stay empty on that path. In both, indexing follows `dic.Add`, so a duplicate id still throws there first and the rejected row is never indexed. `Load` clears the index together with the two tables, otherwise a reload would keep rows from the previous one.

Take three rows: 101 with no prerequisite, 102 with 101, and 103 whose pieces are 101, blank, 101. Today 103 ends up with `preTaskID` equal to {101, 0, 101}, and nothing in the class turns 101 into 102 and 103. With the new lookup, `GetFollowUps(101)` returns 102 and then 103, with 103 appearing once despite naming 101 twice. `GetFollowUps(0)` and `GetFollowUps(103)` both return an empty list. The array on 103 itself keeps its three values, zero included.

A few edges need a decision. `PostInitDic` never touches `preTaskID` at present, so a row with a null array passes through it; the indexing step has to tolerate null to keep that true. A prerequisite id that matches no row is still indexed, because the dependent row does name it and checking the table's consistency is a different job. The returned list is a copy, so a caller may sort or trim it without damaging the index. Only direct followers are returned, not whole chains.

Existing users should see no difference. Callers test `TaskConfig.dic.ContainsKey`, index `dic` by task id, and read the time, bonus and item fields from the row; the contents of `dic`, `arr` and the rows do not change.

A test should pin down the three-row example, including the order and the single entry for 103, and the empty results for 0 and for a task nobody waits on. It should also fill `arr` by hand, call `PostInitDic` and expect the same answers, with one row whose array is null. Finally, it should load a second table in which 102 no longer needs 101 and check that 102 is gone from the result, and that changing a returned list does not affect the next call.

@@ -14,6 +14,9 @@
 		
 		public static System.Collections.Generic.Dictionary<int, TaskConfig> dic = new System.Collections.Generic.Dictionary<int, TaskConfig> ();
 		public static System.Collections.Generic.List<TaskConfig> arr  = new System.Collections.Generic.List<TaskConfig>();
+		// preTaskID read the other way round: prerequisite id -> the rows that name it. Filled
+		// and cleared together with dic.
+		static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TaskConfig>> followUps = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TaskConfig>> ();
 		
 		public int id;
 		public string name;
@@ -38,6 +41,7 @@
 		public static void Load(){
 			dic.Clear();
 			arr.Clear();
+			followUps.Clear();
 			
 			// Clearing before the request means a reload starts from empty tables, so re-read ids
 			// do not collide in dic.
@@ -47,6 +51,39 @@
 		public static void PostInitDic(){
 			foreach(TaskConfig one in arr){
 				dic.Add(one.id,one);
+				IndexFollowUps(one);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tasks that directly name taskID in preTaskID, in table order. The list is
+		/// a copy the caller may change; it is empty when no task follows taskID.
+		/// </summary>
+		public static System.Collections.Generic.List<TaskConfig> GetFollowUps(int taskID){
+			System.Collections.Generic.List<TaskConfig> found;
+			if(!followUps.TryGetValue(taskID,out found)){
+				return new System.Collections.Generic.List<TaskConfig>();
+			}
+			return new System.Collections.Generic.List<TaskConfig>(found);
+		}
+
+		/// <summary>
+		/// Enters one stored row into followUps under each of its prerequisites.
+		/// </summary>
+		static void IndexFollowUps(TaskConfig one){
+			if(one.preTaskID==null) return;
+			foreach(int preID in one.preTaskID){
+				// 0 is what an empty piece leaves behind, so it names no task.
+				if(preID==0) continue;
+				System.Collections.Generic.List<TaskConfig> waiting;
+				if(!followUps.TryGetValue(preID,out waiting)){
+					waiting = new System.Collections.Generic.List<TaskConfig>();
+					followUps.Add(preID,waiting);
+				}
+				// A row that names the same prerequisite twice is still listed once.
+				if(!waiting.Contains(one)){
+					waiting.Add(one);
+				}
 			}
 		}
 
@@ -97,6 +134,7 @@
 					}
 					one.preTaskID = new int[_preTaskID.Length];
 					for(int j=0;j< _preTaskID.Length;j++){
+						// An empty piece stays 0, which IndexFollowUps passes over.
 						if(_preTaskID[j]==string.Empty) continue;
 						one.preTaskID[ j ] = System.Convert.ToInt32(_preTaskID[j].Trim());
 					}
@@ -163,6 +201,7 @@
 					
 					dic.Add(one.id,one);
 					arr.Add(one);
+					IndexFollowUps(one);
 				}
 				ConfFact.OnConfLoaded();
 			}catch(Exception e){
